When the remaining working time runs short, the daily schedule behaves badly. If the fixed-duration tasks need more minutes than are left before the end of the working day, every task is marked finished at once, even tasks that could still start. A slot can also end after the working end, for example when it is stretched over a lunch break that runs past closing time. A lunch break that is only partly inside the remaining window is not subtracted at all.

The schedule should fill the remaining window as far as it goes. A task that would run over should end at the working end. Only tasks that cannot start before the end should count as finished. This keeps the end-of-day view truthful.

CalculateTaskTimes builds today's working start, working end and lunch bounds as DateTime values. It then replaces StartHour with the minute from CalculateStartTime and works out how many minutes are left. Lunch is subtracted only when lbEnd is after the start and strictly before the working end. The fixed Durations of open tasks come off that figure, and the rest is shared among the open tasks that have no Duration. Everything then depends on a single test, TotalWorkMinutes > 0. If it passes, tasks are chained in list order from StartHour. If it fails, every row is marked with AlarmTriggered and Basladi, lunch rows and fixed tasks included.

The first weakness is that single test. TotalWorkMinutes at that point is no longer the time left in the day. It is the pool left for shared tasks after the fixed durations are reserved. When the fixed tasks ask for more than remains, the pool is zero or negative and the whole list is closed. That happens even though the window itself is not empty and the first fixed task could start right away.

The second weakness is that nothing in the chaining loop knows about the working end. EndHour is overwritten with each task's tentative end, so once the loop starts the configured end is gone. A task that runs over is simply given an end after closing time. The lunch stretch makes this easy to hit. A task that starts before lbStart and would cross it gets the full lunch length added, whether or not the lunch break ends inside the working day.

The third weakness is in how the lunch break is subtracted. The condition is all or nothing. A lunch break that ends after the working end, or exactly at it, is ignored completely. The shared tasks then get more minutes than really exist.

Here is a first example. The working day is 09:00–18:00, lunch is 12:30–13:30, and the time is now 17:00. There are two open tasks without a Start: A with a fixed 30 minutes and B with a fixed 60. CalculateStartTime gives 17:00. Lunch ends before that, so TotalWorkMinutes is 60, and after reserving both durations it is −30. Today the else branch marks A and B finished, and TaskTime and TotalTime keep whatever they held before. With the new lines, A gets 17:00–17:30. B starts at 17:30 and would end at 18:30, so it is cut to 18:00. The shared share is 0, and TaskTime and TotalTime both report 0.

A second example covers the lunch problem. The start is 14:00, the end is 18:00, lunch is 17:30–18:30, and there are two shared tasks. Today the lunch is not subtracted, so there are 240 minutes and TaskTime is 120. The first task runs 14:00–16:00. The second starts at 16:00 and would end at 18:00, past lbStart, so it is stretched by 60 to 19:00. With the new lines, only the 30 minutes of lunch inside 14:00–18:00 are subtracted. That leaves 210 minutes, so TaskTime is 105 and the first task runs 14:00–15:45. The second would end at 17:30. It is not stretched, because 17:30 is not after lbStart. The inside-lunch test then pushes it to 18:30, and the new cut brings it back to 18:00.

The first part of the fix is to keep the configured end in its own variable, workingEnd, taken right after CalculateStartTime. EndHour still equals the configured end there, and the early-exit test on DateTime.Now that follows still uses EndHour unchanged. I could instead stop reusing EndHour inside the loop and rename the tentative end. That would touch more lines of the lunch stretch for no gain, so I keep EndHour as it is used today.

Next, the window is computed as the time from StartHour to workingEnd minus only the overlap of the lunch break with that span. The overlap is the later of lbStart and StartHour up to the earlier of lbEnd and workingEnd, or 0 when that span is empty. When the lunch lies wholly inside the window, this gives the same figure as before. I use plain DateTime arithmetic rather than Time().TotalMinutes, which is safe here. StartHour comes from CalculateStartTime, and both it and workingEnd are parsed from HH:mm text and so carry today's date. StartHour also always falls on a whole minute. The figure is copied into availableMinutes before the fixed durations are taken out.

The branch that closes the whole list now tests availableMinutes instead of the shared pool. It is therefore reached only when the computed start leaves no time at all before the working end. That covers the case where the start was moved to a lunch end that lies after the working end, which behaves as it does today. Inside the branch, the pool is clamped at 0 before it is divided, so a negative pool gives shared tasks a share of 0. They then go down the existing path that marks a shared task with no positive share as finished. TotalTime takes the clamped pool, so callers that display it see 0 rather than a negative count of minutes.

In the loop, a task whose start has already reached workingEnd is marked finished, the same way an unfunded shared task is. After the existing lunch adjustments, an end later than workingEnd is cut back to workingEnd. Any following task then meets the start test and is marked finished instead of being placed after closing time. I compare whole DateTime values rather than Time().TotalMinutes. A long fixed Duration added to a late start could cross midnight, and a clock-only comparison would then wrap and let the slot through. I leave the fixed Durations alone; a cut task keeps its requested minutes, and only its EndTime and End text change.

Caller-visible changes follow. When fixed durations exceed the window, tasks now get slots instead of all being marked finished. An end is never later than the working end. TaskTime and TotalTime are written as 0 rather than left untouched when the pool is empty. A lunch break that only partly overlaps the window now shortens the shared share. The main form calls CalculateTaskTimes and uses the returned form, and the plan tests call it on their own form. SaveDefaultValues does not store task times, so nothing saved changes.

Some edge cases need checking. A lunch break configured with its end before its start gives an empty overlap and subtracts nothing. The old formula would have added its negative length back. A shared task that lands exactly on workingEnd is marked finished by the `>=` start test. A task ending exactly at workingEnd is not cut, because the cut uses a strict comparison. Lunch rows and tasks already triggered are still skipped by the loop and keep their earlier times. The branch that closes everything still marks them, as before.

A test must pin down both examples: the two fixed tasks at 17:00 with A at 17:00–17:30 and B at 17:30–18:00, and the split lunch giving 105-minute shares and an 18:00 end. It must also check that TaskTime and TotalTime are 0 when the pool is empty. CalculateStartTime reads DateTime.Now, so the existing plan tests probably build their day around the current time. The new cases have to be written the same way, with working hours placed relative to now, and I still have to check how those tests set that up. The file header also describes the scheduling, so I extend it to say that nothing is placed past the working end.

@@ -1,8 +1,10 @@
 /*
  * Supplies the scheduling logic and the helpers it leans on. BusinessLayer loads saved settings
  * into a DailyTasksForm, and CalculateTaskTimes lays open tasks back to back from the current
- * minute. It splits the remaining working minutes among tasks without a fixed Duration and steps
- * over the lunch break. SaveDefaultValues writes the task list back to the application settings.
+ * minute. It splits the remaining working minutes among tasks without a fixed Duration, steps
+ * over the lunch break and never schedules past the working end: a task that would run over is
+ * cut at the end, and tasks that cannot start before it are marked finished. SaveDefaultValues
+ * writes the task list back to the application settings.
  * HelperLayer adds extension methods for time formatting, task cloning, conversions that return
  * zero or false instead of throwing, and an overlap test between two TimeRange values that
  * OtomatikSureliGorev uses.
@@ -675,6 +677,9 @@
             // schedules from that minute; EndHour still holds the configured working end at this
             // point.
             StartHour = CalculateStartTime(FormData);
+            // The configured working end is kept apart because EndHour is reused below as each
+            // task's tentative end; no slot is allowed to run past workingEnd.
+            DateTime workingEnd = EndHour;
 
             if (DateTime.Now.Hour > EndHour.Hour || ((DateTime.Now.Hour == EndHour.Hour) && (DateTime.Now.Minute >= EndHour.Minute)))
             {
@@ -700,17 +705,18 @@
                 }
 
                 double TotalWorkMinutes = 0;
-                // Lunch is subtracted only when it ends after the start and before the working
-                // end. Example: start 10:00, end 18:00, lunch 12:30–13:30 gives 480 - 60 = 420;
-                // starting at 14:00 gives 240 with nothing subtracted.
-                if ((lbEnd.Time().TotalMinutes > StartHour.Time().TotalMinutes) && (EndHour.Time().TotalMinutes > lbEnd.Time().TotalMinutes))
-                {
-                    TotalWorkMinutes = Convert.ToDouble((EndHour.Time().TotalMinutes - StartHour.Time().TotalMinutes) - (lbEnd.Time().TotalMinutes - lbStart.Time().TotalMinutes));
-                }
-                else
-                {
-                    TotalWorkMinutes = Convert.ToDouble((EndHour.Time().TotalMinutes - StartHour.Time().TotalMinutes));
-                }
+                // Only the part of the lunch break that lies between the start and the working
+                // end is subtracted. Example: start 10:00, end 18:00, lunch 12:30–13:30 gives
+                // 480 - 60 = 420; starting at 14:00 gives 240 with nothing subtracted; start
+                // 14:00, end 18:00, lunch 17:30–18:30 gives 240 - 30 = 210.
+                DateTime lunchInWindowStart = lbStart > StartHour ? lbStart : StartHour;
+                DateTime lunchInWindowEnd = lbEnd < workingEnd ? lbEnd : workingEnd;
+                double lunchInWindow = lunchInWindowEnd > lunchInWindowStart ? (lunchInWindowEnd - lunchInWindowStart).TotalMinutes : 0;
+                TotalWorkMinutes = (workingEnd - StartHour).TotalMinutes - lunchInWindow;
+
+                // availableMinutes keeps the whole window left today; TotalWorkMinutes becomes the
+                // pool left for shared tasks once fixed durations are taken out below.
+                double availableMinutes = TotalWorkMinutes;
 
                 // countTasks ends up counting only the tasks that share the remaining time: open,
                 // not lunch, and with no fixed Duration.
@@ -731,17 +737,21 @@
                     }
 
                 }
-                // If no minutes are left, every task is marked finished.
-                if (TotalWorkMinutes > 0)
+                // Only when no working minutes are left at all is every task marked finished.
+                // Fixed durations that add up to more than the window no longer end the day:
+                // the tasks are still chained and the one that runs over is cut at workingEnd.
+                if (availableMinutes > 0)
                 {
                     // For example, 300 minutes left with one 60-minute fixed task and three open
                     // shared tasks gives (300 - 60) / 3 = 80 minutes each; with no shared task,
-                    // only the fixed tasks are timed.
-                    double TaskTime = countTasks > 0 ? TotalWorkMinutes / Convert.ToDouble(countTasks) : 0;
+                    // only the fixed tasks are timed. When the fixed tasks use up the whole
+                    // window the pool is empty and each shared task gets a share of 0.
+                    double sharedMinutes = TotalWorkMinutes > 0 ? TotalWorkMinutes : 0;
+                    double TaskTime = countTasks > 0 ? sharedMinutes / Convert.ToDouble(countTasks) : 0;
                     // TaskTime and TotalTime on the form are overwritten with today's remaining
-                    // figures, replacing what LoadDefaultValues set.
+                    // figures, replacing what LoadDefaultValues set; an empty pool reports 0.
                     dtForm.TaskTime = TaskTime;
-                    dtForm.TotalTime = TotalWorkMinutes;
+                    dtForm.TotalTime = sharedMinutes;
                     double minutesToAdd = TaskTime;
 
                     // Tasks are chained in list order: each task's end becomes the next task's
@@ -760,9 +770,10 @@
                                 minutesToAdd = dt.Duration;
                             }
 
-                            // Reached only for a shared task whose share is not positive; it is
-                            // marked finished instead of being given a slot.
-                            if (dt.Duration == 0 && minutesToAdd <= 0)
+                            // A shared task whose share is not positive, or any task whose start
+                            // has reached the working end, is marked finished instead of being
+                            // given a slot.
+                            if ((dt.Duration == 0 && minutesToAdd <= 0) || StartHour >= workingEnd)
                             {
                                 dt.AlarmTriggered = true;
                                 dt.Basladi = true;
@@ -800,6 +811,14 @@
 
                                     StartHour = StartHour.AddMinutes(Convert.ToDouble(lbEnd.Time().TotalMinutes - lbStart.Time().TotalMinutes));
                                 }
+                                // A slot that would run past the working end, including one
+                                // stretched over a lunch break that ends after it, is cut there.
+                                // Example: 17:30 plus 60 minutes with a working end of 18:00 ends
+                                // at 18:00, and any later task then meets the test above.
+                                if (StartHour > workingEnd)
+                                {
+                                    StartHour = workingEnd;
+                                }
                                 // The adjusted value is both this task's end and the next task's
                                 // start.
                                 dt.End = StartHour.ConvertTimeToStringWithCulture(FormData.Language);
@@ -815,7 +834,8 @@
                 }
                 else
                 {
-                    // The marking covers lunch rows and fixed-duration tasks as well.
+                    // Reached only when the computed start leaves no working minutes before the
+                    // working end; the marking covers lunch rows and fixed-duration tasks as well.
                     foreach (DailyTask dt in dtForm.Tasks)
                     {
                         dt.AlarmTriggered = true;
